A phone set to Traditional Chinese (Taiwan) starts the app in Simplified Chinese, even in applications whose language table has a Traditional Chinese entry. Startup should pick Traditional Chinese for such devices and set the Taiwan locale properly, as changing the language later already does.

When InitLanguage is called with the default `en`, it takes the device language from `Configuration.Locale.Language` and passes it to GetLanguage. A Taiwan device reports language "zh" and country "TW". Only the language part is looked up, so the table's "zh_TW" entry is never reached and the result is `EnumLanguage.zh`. A second gap is separate from the first. When the resolved language is `zh_tw`, for example because a caller passes it explicitly, the reverse lookup yields "zh_TW" and the code builds `new Locale("zh_TW")`. UpdateLanguage's own comment says that constructor treats the whole string as a language code. UpdateLanguage avoids this by using `Locale.Taiwan`, but InitLanguage does not.

I want to resolve the device language in a small private helper. It builds the combined code from the locale's Language and Country, tries that key first, and falls back to GetLanguage on the language code alone. I don't want to change GetLanguage itself. It is public, other code probably relies on its plain case-sensitive key match, and its default of `en` for unknown codes should stay. At the point where InitLanguage sets the configuration locale, "zh_TW" should map to `Locale.Taiwan` and anything else to `new Locale(culture)` as now. A null culture still reaches `new Locale(null)`, so the failure path through the catch block is unchanged.

Some edge cases. A device with no country gives a code like "en_", which matches no key, so the fallback applies. Tables without "zh_TW", such as managedservices or mde, still resolve a Taiwan device to `zh`, exactly as they do today. If `_supportedLanguages` is null, the helper throws inside the try, just as the existing reverse lookup would. A test should cover three cases: a zh/TW device on a table with "zh_TW", a zh/TW device on a table without it, and a plain en/US device.

Examples. On hicare with a non-unify brand, a zh/TW device today gives `zh`, culture "zh", and `new Locale("zh")`. With the helper it gives `zh_tw`, culture "zh_TW", the locale `Locale.Taiwan`, and `_configurationManager.Language` set to `zh_tw`. An en/US device tries "en_US", finds no key, falls back to GetLanguage("en"), and still gets `en`.

@@ -44,13 +44,15 @@
 				}
 				else
 				{
-					// GetLanguage gives en for a device language code with no entry in the table.
-					language = GetLanguage(((Context)AppData.ApplicationContext).Resources.Configuration.Locale.Language);
+					language = GetDeviceLanguage();
 				}
 				// Reverse lookup by value; culture is null when the language has no entry in the
 				// table.
 				var culture = _supportedLanguages.FirstOrDefault(x => x.Value.Equals(language)).Key;
-				((Context)AppData.ApplicationContext).Resources.Configuration.Locale = new Locale(culture);
+				// new Locale("zh_TW") would treat the whole string as a language code, so Taiwan uses
+				// the Locale.Taiwan constant, as UpdateLanguage does.
+				((Context)AppData.ApplicationContext).Resources.Configuration.Locale =
+					culture == "zh_TW" ? Locale.Taiwan : new Locale(culture);
 				_configurationManager.Language = language;
 				_configurationManager.IsLanguageInitialized = true;
 			}
@@ -68,6 +70,25 @@
 					_configurationManager.Language = EnumLanguage.en;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the device locale to a supported language. A device set to Traditional Chinese
+		/// (Taiwan) reports language zh and country TW, so the combined code is tried first and
+		/// gives zh_tw where the table has it; otherwise the language code alone is looked up, and
+		/// GetLanguage gives en for one with no entry in the table.
+		/// </summary>
+		private EnumLanguage GetDeviceLanguage()
+		{
+			var deviceLocale = ((Context)AppData.ApplicationContext).Resources.Configuration.Locale;
+			var deviceCode = deviceLocale.Language + "_" + deviceLocale.Country;
+			EnumLanguage language;
+			if (_supportedLanguages.TryGetValue(deviceCode, out language))
+			{
+				return language;
+			}
+
+			return GetLanguage(deviceLocale.Language);
 		}
 
 		/// <summary>
